A wave knows its follow-up waves, and each of those knows its entry filters, but nothing puts the two together. Code that wants to know where a player can go next with a given set of filters has to loop over the follow-ups and check each one itself, and has to walk the tree by hand to look further ahead. Let a wave answer this directly: which of its follow-ups are open for a filter set, by default only the direct ones, optionally the whole tree behind it. A closed wave must block everything after it. Existing members and the serialized format stay as they are.

The data for this question is already on the wave. `FollowUpWaves` holds the next waves, `EntryFilters` holds what each of them demands, and `CheckIfFiltersMatch` judges one wave against one filter set. What is missing is the step from a wave to the subset of its follow-ups that pass. `FollowUpWaves` is a plain list property that returns everything, open or not, and nothing on it hints that the caller still has to check filters.

That matters because callers work on the raw list. The client loops over `wave.FollowUpWaves`, and the server combat logic steps forward with `FollowUpWaves[0]`. Whether either of them needs filtering at that point still has to be checked, so I leave them alone. Any code that does need it has to write the loop itself, and a look further ahead needs a recursion whose rule about closed branches is easy to get wrong.

I put the answer on the wave as `GetOpenFollowUpWaves`, which takes the filter set and an `includeNested` flag defaulting to false. The default covers the choice of the next wave; the flag covers a preview of a longer route. The alternative would be to make `FollowUpWaves` itself filtered, but that property carries `ProtoMember(4)` and a setter, so narrowing it would change what gets serialized. A method carries no `ProtoMember` number and leaves the message as it is.

The decision for each wave stays with `CheckIfFiltersMatch`. Its rule is that every entry filter has to appear in the given set, extra filters are ignored, and an empty `EntryFilters` always matches. Writing a second comparison would invite the two to drift apart, so the new walk only asks that method and never looks at the filter strings itself.

Take a wave with two follow-ups. A has no entry filters and leads to D, which needs b. B needs a and b and leads to C, which has no entry filters. Today, with only a in hand, `FollowUpWaves` gives A and B, and the caller must work out that B is shut. With the new method the same filter set gives just A, and the nested form also gives just A: D fails for want of b, and C is left out although its own filters would match, because the only way to it runs through B. With a and b, the direct form gives A and B, and the nested form gives A, D, B, C.

That order is deliberate. Each open wave is followed at once by the open waves of its own branch, and siblings keep their `FollowUpWaves` order, so a caller that takes the first entry gets the first open sibling in both forms. The result is a fresh list, so a caller can sort or trim it without touching the wave. When nothing is open, the list is empty rather than null, which keeps a plain loop over it safe.

Two details need a decision. The structure is meant as a tree, but nothing stops the same wave object from being placed under two parents, so the walk skips a wave that is already in the result. That keeps it from being listed twice and also lets the walk end if waves ever point back at each other. The other is `PathOnly`: the server sets it from whether a map node is active, which says nothing about entry filters, so such waves are treated like any other and the caller can still read the flag on each returned wave. I state that in the method's comment so nobody assumes they are dropped.

I also describe `FollowUpWaves` and `EntryFilters` where they are declared, since the distinction between all follow-ups and open ones is exactly what a reader could miss, and the header text gains a sentence on the new query. A test should pin down the A, B, C, D example for both filter sets and both forms, including C staying out behind a closed B, a wave without follow-ups giving an empty list, and a wave shared by two open parents appearing once.

@@ -2,7 +2,8 @@
  * Describes one combat wave as a protobuf message: its template id, participants, requirements,
  * entry filters, type, map node and path flag, with further waves nested through FollowUpWaves and
  * FromWave, so one wave can hold a tree of waves. CheckIfFiltersMatch decides whether a given
- * filter set satisfies the wave's entry filters.
+ * filter set satisfies the wave's entry filters, and GetOpenFollowUpWaves uses it to list the
+ * waves that can be entered from this one, either one step ahead or through the whole tree.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -35,6 +36,10 @@
             set { m_requirements = value; }
         }
 
+        /// <summary>
+        /// All waves that come directly after this one, whether or not their entry filters are
+        /// satisfied. GetOpenFollowUpWaves returns only those that can be entered.
+        /// </summary>
         [ProtoMember(4)]
         public List<WaveSharedDataObject> FollowUpWaves
         {
@@ -42,6 +47,10 @@
             set { m_followUpWaves = value; }
         }
         
+        /// <summary>
+        /// Filters that must all be present to enter this wave. While one is missing, the waves
+        /// behind this one cannot be reached through it either.
+        /// </summary>
         [ProtoMember(5)]
         public List<string> EntryFilters
         {
@@ -60,6 +69,38 @@
         
         [ProtoMember(9)]
         public WaveSharedDataObject FromWave { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the follow-up waves that can be entered with filtersToCheck, in
+        /// FollowUpWaves order. With includeNested, each open wave is followed by the open waves of
+        /// its own branch; a closed wave hides everything behind it. PathOnly waves are treated
+        /// like any other wave.
+        /// </summary>
+        public List<WaveSharedDataObject> GetOpenFollowUpWaves(List<string> filtersToCheck, bool includeNested = false)
+        {
+            List<WaveSharedDataObject> openWaves = new List<WaveSharedDataObject>();
+            CollectOpenFollowUpWaves(filtersToCheck, includeNested, openWaves);
+            return openWaves;
+        }
+
+        private void CollectOpenFollowUpWaves(List<string> filtersToCheck, bool includeNested, List<WaveSharedDataObject> openWaves)
+        {
+            foreach (WaveSharedDataObject followUpWave in FollowUpWaves)
+            {
+                // A wave placed under several parents is listed only once.
+                if (openWaves.Contains(followUpWave) || !followUpWave.CheckIfFiltersMatch(filtersToCheck))
+                {
+                    continue;
+                }
+
+                openWaves.Add(followUpWave);
+
+                if (includeNested)
+                {
+                    followUpWave.CollectOpenFollowUpWaves(filtersToCheck, includeNested, openWaves);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when every entry filter appears in filtersToCheck; extra filters there
